In the report text editor dialog, a double-click in the token list should insert the text of the row that was double-clicked, and nothing otherwise. Today it inserts whatever row is selected, so double-clicking the empty space under the list puts the last chosen token into the template again, and the user may not notice the stray text. In the column list, entries that have a display name but no source name are also offered, although there is nothing to insert for them. They should no longer appear. Ordinary double-clicks on a token row must keep working as they do now.

The double-click handler never asks where the double-click happened. It reads dg_TxtBl.Selection.Row, returns if that is negative, and otherwise takes the DataItem of that row. The event argument e, which carries the pointer position, goes unused there. The selection and the clicked row usually agree, because pressing the mouse on a row normally selects it first, and that hides the mistake.

They stop agreeing when the double-click lands on no row at all. The selection then stays where it was, Selection.Row is still zero or more, and the handler goes on as if the old row had been chosen again. The empty area under the last row is the clearest case. Quick clicks on the grid's scroll bar probably reach the same handler too, which would be worse, since scrolling a long list is ordinary use.

There is a second way for them to differ. A selection can be a range covering several rows, and Selection.Row names only one of them. If someone extends a selection and double-clicks at its far end, the row read from the selection is probably the one where the range began. So even a double-click on a real row can insert a neighbour's text.

Take a concrete case. Row 2 is an Fbcch 2 row and was used a moment ago, so Selection.Row is 2. The user double-clicks the blank space below the list. At present 2 < 0 is false, item becomes the entry of row 2, the test item.Fbcch == 2 passes, and its FlBh goes into the template a second time. With the pointer deciding, the hit is not on a cell, item is null, the same test fails and the text is left alone.

The grid can answer the right question itself: its HitTest takes the mouse event and reports the cell type and row under the pointer. I put that in a small private method, GetClickedItem, which returns the entry of the row that was hit, or null if the hit is not a cell or has no row. The handler's existing check for item != null already treats null as nothing to insert, so the condition after it needs no change, and header rows with Fbcch 1 keep inserting nothing.

I considered keeping the selection and clearing it after every insertion. That would stop the repeat after a successful insertion, but a single click also selects a row, so a later double-click on empty space would still insert that row's text. It would also take away the highlight that shows the user what was just used, and it does nothing for ranges. Asking for the row under the pointer removes the cause.

The other gap is in how the column list is filled. Each entry of listsys is tested for a non-empty ShowName only, and then FlBh is set from SourceName whatever that holds. An entry with ShowName "Total" and a null SourceName passes today and becomes an Fbcch 2 row with a null FlBh. It looks like every other token, but there is no text behind it. A null there probably ends in a NullReferenceException during insertion rather than a quiet no-op, because that step most likely needs the length of the text. With both names required, that entry produces no row, while "Total" with SourceName "Amount" is listed exactly as before.

I could leave such entries in the list and ignore them on double-click, but then the user sees a row that silently refuses to work. Leaving them out where the list is built is simpler and keeps the rule that an Fbcch 2 row from the column list always has something to insert. If every entry is left out, the header row is still added and stands alone, which is already what happens when no entry has a ShowName. I leave that as it is.

ReportDesignViewModel opens this dialog with its list of column names and a type value, and it goes on passing the same arguments. The visible differences are the missing rows for columns without a SourceName and the absence of stray insertions. The comments that describe the list and the double-click have to follow, since one says that a non-empty ShowName is enough and the opening description does not say what decides the row.

Tests should pin down four things: a double-click on a token row inserts that row's FlBh, one on the blank area leaves the text unchanged even with a token row selected, one at the end of an extended selection uses the row under the pointer, and a listsys entry with a null or empty SourceName gives no row. The first three need a real window and pointer, so they are probably manual checks, and I would try the scroll bar in the same session. The last can be checked by constructing the dialog with intlx set to 1.

@@ -2,9 +2,10 @@
  * Shows a dialog for editing a text template, where tokens are inserted by double-clicking rows of
  * a grid. The constructor fills the grid with header rows (Fbcch 1) and insertable rows (Fbcch 2),
  * whose FlBh holds the text to insert. It then seeds the editor with the given text.
- * Double-clicking an Fbcch 2 row places its FlBh into the editor. Confirming stores the edited
- * text in m_strReturn and sets Confirmed before closing, so callers read both after the window
- * closes.
+ * Double-clicking an Fbcch 2 row places its FlBh into the editor. The row under the mouse pointer
+ * decides what is inserted, not the grid's selection, so a double-click that hits no row inserts
+ * nothing. Confirming stores the edited text in m_strReturn and sets Confirmed before closing, so
+ * callers read both after the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,16 @@
             dg_TxtBl.GridLinesVisibility = GridLinesVisibility.None;
 
             List<ZaoJia_De_RcjTree> listMc = new List<ZaoJia_De_RcjTree>();
-            // When intlx is 1, the first group lists each listsys entry with a non-empty ShowName
-            // and inserts its SourceName; any other value uses three fixed rows instead.
+            // When intlx is 1, the first group lists each listsys entry that has both a ShowName
+            // to display and a SourceName to insert; any other value uses three fixed rows
+            // instead.
             if (intlx == 1)
             {
                 listMc.Add(new ZaoJia_De_RcjTree { Fbcch = 1, Mc = StringTable.StringLookup.GetString(24498) });
                 listsys.ForEach(h =>
                 {
-                    if (!string.IsNullOrEmpty(h.ShowName))
+                    // Without a SourceName the row would have nothing to insert, so it is left out.
+                    if (!string.IsNullOrEmpty(h.ShowName) && !string.IsNullOrEmpty(h.SourceName))
                         listMc.Add(new ZaoJia_De_RcjTree { Fbcch = 2, Mc = h.ShowName, FlBh = h.SourceName });
                 });
             }
@@ -83,9 +86,8 @@
 
         private void Dg_TxtBl_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A negative row means no cell is selected, so there is nothing to insert.
-            if (dg_TxtBl.Selection.Row < 0) return;
-            ZaoJia_De_RcjTree item = dg_TxtBl.Rows[dg_TxtBl.Selection.Row].DataItem as ZaoJia_De_RcjTree;
+            // Null means the double-click hit no row, so there is nothing to insert.
+            ZaoJia_De_RcjTree item = GetClickedItem(e);
             // Header rows (Fbcch 1) carry no FlBh and insert nothing.
             if (item != null && item.Fbcch == 2)
             {
@@ -108,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list entry under the mouse pointer. The grid's selection cannot tell which row
+        /// was double-clicked: it stays in place when the pointer is on the empty space below the
+        /// last row, and it can span several rows of which only one was hit.
+        /// </summary>
+        /// <param name="e">The mouse event that the grid raised.</param>
+        /// <returns>The entry of the row that was hit, or null when no row was hit.</returns>
+        private ZaoJia_De_RcjTree GetClickedItem(MouseButtonEventArgs e)
+        {
+            HitTestInfo hit = dg_TxtBl.HitTest(e);
+            // Outside the cells there is no row to take an entry from.
+            if (hit.CellType != CellType.Cell || hit.Row < 0) return null;
+            return dg_TxtBl.Rows[hit.Row].DataItem as ZaoJia_De_RcjTree;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Collapses the group whose name matches the first header built when intlx is 1; if no
